Third-party login does not keep track of which login it is in the middle of. If a user taps WeChat and then QQ before the first authorization returns, the WeChat result is checked as a QQ account. Failed or cancelled authorizations are only logged, so the user sees nothing.

Only one third-party login should run at a time. A further tap should say that a login is already in progress, but an authorization that never answers must not block the buttons for good. Users should be told when authorization fails or is cancelled. Results arriving when no login is waiting for one should be ignored. Weibo keeps starting without the agreement check.

The root of the problem is the single field thirdLoginType. Each of the three commands writes it just before calling SetAuthorize, and the success callback reads it whenever a result comes back. Its own comment says that it reflects the most recent request. That is only right if the most recent request is also the one being answered, and nothing in these lines guarantees that.

A concrete case shows it. The user taps WeChat, the field becomes ThirdLoginType.WeChat and authorization starts. Three seconds later, before any answer, they tap QQ, and the field becomes ThirdLoginType.QQ. Now WeChat answers with the string "A". The present code calls IsExistLogin with QQ and "A", so UserService is asked about a QQ account using a WeChat result. The likely answer is that no such account exists, which opens the phone-binding GUI for the wrong platform.

The callbacks take only a string, and nothing here reads a platform out of it. I could try to parse one from it, but I don't know that its content offers one, and I would be tying the login to a format this class treats as opaque. The safer ground is what the class controls itself: when a request may start. If only one attempt is open at a time, a result can be matched to it without knowing anything about the string.

So I replace the field with a small private object, LoginAttempt, that carries the platform, the moment it began waiting, and whether authorization has already succeeded. The controller holds at most one as currentAttempt. A plain busy flag beside the old field would stop the second tap too, but it could not tell an old attempt from a newer one once an await is involved, and I need that distinction further on.

All three commands go through one StartLogin method, which does the busy check, records the attempt and then calls SetAuthorize. The order matters: the attempt has to be stored before the request, so that a callback raised synchronously still finds it. WeChat and QQ keep their isAgree branch around the call. Weibo starts directly today, and I leave it that way, since the agreement rule is a separate product decision.

Refusing taps brings a new risk: an authorization that never answers would lock the buttons until the app restarts. This can plausibly happen when the user leaves the other app in an unusual way. An attempt therefore only blocks new taps for AttemptTimeout, 30 seconds. I check this lazily, at the next tap, instead of running a timer. A timer would cancel an attempt while somebody is still typing a password in the other app. With the lazy check, a success that comes after two minutes is still accepted as long as nobody has started another login meanwhile.

With numbers: WeChat is tapped when realtimeSinceStartup is 100 and QQ at 103. The difference is 3, which is below 30, so the second tap shows the busy message, and "A" is later checked as WeChat. If nothing ever comes back, a tap at 129 is still refused, while a tap at 130 gives exactly 30, fails the strict comparison and starts a fresh attempt. How the clock behaves while the app is suspended may differ between platforms, and that still has to be checked on devices; the worst outcome is a somewhat longer wait in the foreground.

The three callbacks need a common rule for when a result counts. It counts only if there is an attempt and that attempt has not been authorized yet, which is what IsAwaitingAuthorization expresses. A success with no attempt open is dropped, where today it would go to the account check under whatever platform the field last held. A repeated success for the same attempt is dropped too. That is useful because the callbacks are attached each time InitializeThirdLogin runs, so if it ever runs twice on one controller, each result would be delivered twice and the account checked twice.

Failure and cancellation now do two things beyond the existing log line: they end the attempt, so the user can try again at once, and they show a toast. The two texts differ, because a cancellation is the user's own choice and should not read like an error. Both go through StopAuthorization, which applies the same rule, so a duplicated failure shows one message, and a failure that belongs to no login shows none.

After a success the attempt must stay open, because the account check is asynchronous and a second login started during it would bring back the same confusion. I reset the waiting time at that point, so the check gets its own 30 seconds and does not inherit time spent in the other app. IsExistLogin becomes a Task and is awaited by CompleteLogin, whose finally block releases the attempt however the work ends. If UserService throws, the buttons are free again immediately, and the exception still leaves an async void method as it does now.

There is one race left inside that stretch. Suppose the account check hangs, 30 seconds pass and the user starts a new login. When the old check finally returns, it must not open a GUI on top of the new login, so IsExistLogin stops if its attempt is no longer the current one. For the same reason the finally block clears currentAttempt only if it still holds the same object. I do not repeat the check after the actual login call, since by then the service has probably logged the user in and the rest of the program should hear about it.

One gap remains, and I accept it knowingly. If an attempt times out, another platform is started, and the first authorization answers only then, its string is matched to the new attempt. Without a request identifier in the callback I cannot separate the two. It now takes more than a 30-second wait plus a late answer, where today two quick taps are enough.

The program's loader creates this controller through the container and keeps the instance it made, so state held in private fields lives as long as that loader's controller. The constructor and the public commands keep their shape, so that code is unaffected. The header comment and the comment in InitializeThirdLogin both describe the old behaviour, so they have to change as well.

Tests should pin down the two-tap case first: WeChat, then QQ, then a success must produce one SetAuthorize call and one CheckThirdLogin call with WeChat. Next come the releases: after a failure, a cancellation and a throwing CheckThirdLogin, the following tap must start a request. A success with no attempt open must never reach UserService, and two successes in a row must reach it once. The timeout deserves a case on each side of 30 seconds, plus one where a slow check returns after a newer attempt has begun and leaves that attempt in place.

@@ -1,13 +1,16 @@
 /*
  * Drives third-party login through ShareService. The WeChat and QQ commands start authorization
  * only after the user has agreed to the terms, which is tracked from LoginAgreeEvent, while the
- * Weibo command starts it directly. The chosen platform is remembered in thirdLoginType so the
- * success callback knows which account type the returned string belongs to. That string is checked
+ * Weibo command starts it directly. Only one LoginAttempt runs at a time, because the callbacks
+ * receive nothing but a string. The attempt remembers the chosen platform, so the success callback
+ * knows which account type that string belongs to, and it lasts until authorization fails or is
+ * cancelled, or until the account check is over. The string of a successful attempt is checked
  * with UserService: an unknown account opens the phone-binding GUI, and a known one logs in with
  * its stored platform token and publishes a LoginEvent.
  */
 namespace TaldeTec
 {
+	using System.Threading.Tasks;
 	using UnityEngine;
 	using uFrame.IOC;
 	using uFrame.MVVM;
@@ -32,10 +35,24 @@
         #endregion
 
         /// <summary>
-        /// Set just before each authorization request and read later in LoginSuccess, so it
-        /// reflects the most recent request.
-        /// </summary>
-        private ThirdLoginType thirdLoginType;
+        /// One third-party login, from the tap on a platform until its outcome is known.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public ThirdLoginType Type;
+            public float WaitingSince;
+            public bool IsAuthorized;
+        }
+
+        /// <summary>
+        /// Seconds an attempt may wait for an answer before a new tap is allowed to replace it.
+        /// </summary>
+        private const float AttemptTimeout = 30f;
+
+        /// <summary>
+        /// The login in progress, or null when there is none.
+        /// </summary>
+        private LoginAttempt currentAttempt;
         
         /// <summary>
         /// Starts as true, so the login buttons work until a LoginAgreeEvent reports false.
@@ -47,7 +64,7 @@
             base.InitializeThirdLogin(viewModel);
             
             // The three ShareService callbacks are attached here; success continues the login
-            // flow, while fail and cancel only log.
+            // flow, while fail and cancel end the attempt and tell the user.
             ShareService.Instance.LoginSuccess += LoginSuccess;
             ShareService.Instance.LoginFail += LoginFail;
             ShareService.Instance.LoginCancel += LoginCancel;
@@ -62,8 +79,7 @@
             
             if (isAgree)
             {
-                thirdLoginType = ThirdLoginType.WeChat;
-                ShareService.Instance.SetAuthorize(cn.sharesdk.unity3d.PlatformType.WeChat);
+                StartLogin(ThirdLoginType.WeChat, cn.sharesdk.unity3d.PlatformType.WeChat);
             }
             else
             {
@@ -76,8 +92,7 @@
             base.LoginQQ(viewModel);
             if (isAgree)
             {
-                thirdLoginType = ThirdLoginType.QQ;
-                ShareService.Instance.SetAuthorize(cn.sharesdk.unity3d.PlatformType.QQ);
+                StartLogin(ThirdLoginType.QQ, cn.sharesdk.unity3d.PlatformType.QQ);
             }
             else
             {
@@ -100,8 +115,32 @@
         {
             base.LoginWEIBO(viewModel);
             
-            thirdLoginType = ThirdLoginType.SinaWeibo;
-            ShareService.Instance.SetAuthorize(cn.sharesdk.unity3d.PlatformType.SinaWeibo);
+            StartLogin(ThirdLoginType.SinaWeibo, cn.sharesdk.unity3d.PlatformType.SinaWeibo);
+        }
+
+        private void StartLogin(ThirdLoginType type, cn.sharesdk.unity3d.PlatformType platform)
+        {
+            // The timeout is only looked at here, so a slow user can still finish an old attempt
+            // as long as no other login has been started.
+            if (currentAttempt != null && Time.realtimeSinceStartup - currentAttempt.WaitingSince < AttemptTimeout)
+            {
+                // The toast says that a login is in progress and asks the user to wait.
+                Toast.Instance.ShowMessage("正在登录中，请稍候");
+                return;
+            }
+
+            // Stored before the request, so that a callback raised at once finds its attempt.
+            currentAttempt = new LoginAttempt()
+            {
+                Type = type,
+                WaitingSince = Time.realtimeSinceStartup
+            };
+            ShareService.Instance.SetAuthorize(platform);
+        }
+
+        private bool IsAwaitingAuthorization()
+        {
+            return currentAttempt != null && !currentAttempt.IsAuthorized;
         }
 
         //授权成功回调  
@@ -109,22 +148,69 @@
         {
             Debug.Log("js="+js);
 					
-            IsExistLogin(thirdLoginType,js);
+            // A repeated result, or one that belongs to no login, is ignored.
+            if (!IsAwaitingAuthorization())
+            {
+                return;
+            }
+
+            // The account check gets its own waiting time.
+            currentAttempt.IsAuthorized = true;
+            currentAttempt.WaitingSince = Time.realtimeSinceStartup;
+            CompleteLogin(currentAttempt,js);
         }
         //授权失败回调  
         private void LoginFail(string js)
         {
             Debug.Log("js="+js);
+            // The toast says that authorization failed and asks the user to try again.
+            StopAuthorization("授权失败，请重试");
         }
         //授权取消回调  
         private void LoginCancel(string js)
         {
             Debug.Log("js="+js);
-        }
-
-        private async void IsExistLogin(ThirdLoginType type,string token)
-        {
+            // The toast says that authorization was cancelled.
+            StopAuthorization("已取消授权");
+        }
+
+        private void StopAuthorization(string message)
+        {
+            if (!IsAwaitingAuthorization())
+            {
+                return;
+            }
+
+            currentAttempt = null;
+            Toast.Instance.ShowMessage(message);
+        }
+
+        private async void CompleteLogin(LoginAttempt attempt,string token)
+        {
+            try
+            {
+                await IsExistLogin(attempt, token);
+            }
+            finally
+            {
+                // A newer attempt may have replaced this one and must stay in place.
+                if (currentAttempt == attempt)
+                {
+                    currentAttempt = null;
+                }
+            }
+        }
+
+        private async Task IsExistLogin(LoginAttempt attempt,string token)
+        {
+            var type = attempt.Type;
             var thirdUser=await UserService.CheckThirdLogin(type, token);
+            // The user has started another login while this check was running.
+            if (currentAttempt != attempt)
+            {
+                return;
+            }
+
             if (thirdUser == null)
             {
                 // The integer value of the platform enum and the token are passed as strings to
